When neither the registry nor an uninstall entry gives Revit's folder, the fallback looks only in the Program Files folder that the current process reports. A 32-bit process is given the x86 folder, so it never checks the native Program Files where Revit actually lives. Installations under "Program Files" on another fixed drive are also missed. In both cases the updater can conclude that Revit is not installed and do nothing. The fallback should also check the native Program Files folder and the Program Files folder of every fixed drive. The folder it uses today should behave exactly as before.

After the registry passes, FindInstallations adds one more candidate per supported year. It combines Environment.SpecialFolder.ProgramFiles with "Autodesk" and "Revit " plus the year, and adds that folder whether or not it exists. That is the only search outside the registry. The special folder depends on the bitness of the process, not of Windows. A 32-bit process on 64-bit Windows gets "C:\Program Files (x86)", but Revit is a 64-bit product and installs under the native "C:\Program Files". The fallback also assumes the system drive, while Revit can be installed on a data drive into that drive's own Program Files. If the registry values are missing, relative or not strings, AddRegistryValues skips them, and these installations leave no candidate at all. The caller returns early when FindInstallations gives no installations, so the updater silently does nothing.

I keep the existing default candidate exactly as it is: same path, added unconditionally for every year, in the same place in the year loop. Any caller that finds Revit today still gets the same candidate for that year. The new roots are an addition. The ProgramW6432 environment variable names the native Program Files in both 32-bit and 64-bit processes. Each fixed drive that is ready contributes its own "Program Files" directory. For these extra roots I add the year folder only when Directory.Exists confirms it. Adding every combination unconditionally would hand RevitDiscovery.Find a pile of folders that mostly do not exist, multiplied by the number of drives and years. Find probably checks existence itself, but there is no reason to rely on that for paths that are guesses.

Another approach the code suggests is to try SpecialFolder.ProgramFilesX86 alongside ProgramFiles. That targets the wrong direction, because the problem is reaching the 64-bit folder from a possibly 32-bit process, not the other way round. Reading the Windows registry key that stores ProgramFilesDir would work, but it adds a third registry walk. ProgramW6432 is simpler, and the drive scan already covers the common case if the variable is absent.

Roots must not be tried twice. In a 64-bit process, ProgramW6432 and the drive scan's "C:\Program Files" both equal the special folder. Without a check, the same Revit folder would be added up to three times per year. I compare roots after Path.GetFullPath and trimming the trailing separator, ignoring case as Windows paths do. The special folder goes into the seen set first, so it is never repeated as an extra root. The special folder can come back empty, and GetFullPath throws on an empty string, so normalisation leaves an empty string alone. Empty or relative roots are rejected before use. DriveInfo.GetDrives can throw IOException or UnauthorizedAccessException. Losing the whole update over a drive listing would be worse than skipping the scan, so those cases fall back to no drives. Drives that are not Fixed or not ready are ignored, which avoids probing network shares and empty card readers.

Duplicates across registry and folder candidates are still not removed here. The header comment needs to say that only the Program Files roots are deduplicated. The comment above the fallback needs to explain that the extra roots contribute only folders that exist.

Take a 32-bit process on 64-bit Windows with Revit 2024 in "C:\Program Files\Autodesk\Revit 2024" and no usable registry values. Today the only candidate is "C:\Program Files (x86)\Autodesk\Revit 2024". Find probably rejects it, and the result is empty. With the new lines, ProgramW6432 gives "C:\Program Files", the 2024 folder exists, and it is added right after the default candidate for 2024. Now take a 64-bit process with Revit 2025 only in "D:\Program Files\Autodesk\Revit 2025". Today it is missed. Now ProgramW6432 and "C:\Program Files" are skipped as equal to the special folder, and the D: root yields the 2025 folder. On a machine with nothing extra, the candidate list is identical to today's.

A test should check several cases. Equal roots that differ only in case or a trailing backslash collapse to one. An empty special folder neither throws nor suppresses the other roots. A nonexistent year folder under an extra root produces no candidate, while the default candidate is still present for every year.

@@ -1,8 +1,9 @@
 /*
- * For each supported year, gathers candidate Revit folders from the registry and from Program
- * Files, then passes the whole list to RevitDiscovery.Find to produce the installations. The
- * registry search covers Revit's keys and their subkeys and the uninstall list. Duplicates are not
- * removed here.
+ * For each supported year, gathers candidate Revit folders from the registry and from the Program
+ * Files folders, then passes the whole list to RevitDiscovery.Find to produce the installations.
+ * The registry search covers Revit's keys and their subkeys and the uninstall list. The folder
+ * search covers the process's Program Files, the native one and that of every fixed drive.
+ * Duplicate candidates are not removed here, though no Program Files root is tried twice.
  */
 using Microsoft.Win32;
 using Torvilor.Setup;
@@ -48,9 +49,19 @@
                         }
                 }
         // The default folder is added for every year whether or not it exists, and Find receives
-        // it like any registry path.
+        // it like any registry path. The other Program Files roots add their folder only when it
+        // exists.
+        string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+        var otherRoots = OtherProgramFilesRoots(programFiles);
         foreach (string year in RevitDiscovery.SupportedYears)
-            candidates.Add(new RevitCandidate(year, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Autodesk", "Revit " + year)));
+        {
+            candidates.Add(new RevitCandidate(year, Path.Combine(programFiles, "Autodesk", "Revit " + year)));
+            foreach (string root in otherRoots)
+            {
+                string folder = Path.Combine(root, "Autodesk", "Revit " + year);
+                if (Directory.Exists(folder)) candidates.Add(new RevitCandidate(year, folder));
+            }
+        }
         return RevitDiscovery.Find(candidates);
     }
     static void AddRegistryValues(RegistryKey key, string year, List<RevitCandidate> candidates)
@@ -63,4 +74,29 @@
             if (path is not null && Path.IsPathFullyQualified(path)) candidates.Add(new RevitCandidate(year, path));
         }
     }
+    static List<string> OtherProgramFilesRoots(string programFiles)
+    {
+        // The special folder follows the bitness of the process, so a 32-bit updater gets the
+        // x86 folder. ProgramW6432 names the native folder either way, and every fixed drive's
+        // own Program Files covers installations placed off the system drive. Roots equal to the
+        // special folder or to each other are left out.
+        var roots = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { NormalizeRoot(programFiles) };
+        void Add(string? root)
+        {
+            if (string.IsNullOrEmpty(root) || !Path.IsPathFullyQualified(root)) return;
+            if (seen.Add(NormalizeRoot(root))) roots.Add(root);
+        }
+        Add(Environment.GetEnvironmentVariable("ProgramW6432"));
+        DriveInfo[] drives;
+        try { drives = DriveInfo.GetDrives(); }
+        catch (IOException) { drives = []; }
+        catch (UnauthorizedAccessException) { drives = []; }
+        foreach (var drive in drives)
+            if (drive.DriveType == DriveType.Fixed && drive.IsReady)
+                Add(Path.Combine(drive.RootDirectory.FullName, "Program Files"));
+        return roots;
+    }
+    static string NormalizeRoot(string path) =>
+        path.Length == 0 ? path : Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
 }
